Under Mono, typing text into the grid's new row that does not fit the column's type, such as letters in a number column, throws an unhandled exception as soon as the user presses Enter, clicks or moves to another cell. Leaving the entry empty in such a column can throw too, although empty entries are meant to add nothing. Bad text should be reported through the grid's usual DataError event. The entry should stay open for correction unless a handler decides to drop it, and empty entries should add nothing whatever the column's type. Behaviour outside Mono must not change.

Under Mono the new row of a bound grid is finished by EndNewRowEditUnderMono rather than by EndEdit. It takes the current cell's EditedFormattedValue and hands it straight to ParseFormattedValue with nothing around the call. That method signals unsuitable text by throwing, so the exception leaves through whichever override started the work: ProcessDialogKey, ProcessDataGridViewKey, OnMouseDown or SetCurrentCellAddressCore. None of them catches it, so a typing mistake surfaces as an unhandled exception in the middle of input handling. One of these grids sits in the program's measuring point editor, where number columns are likely, so this is probably easy to hit.

Take an Int32 column and the text "abc". Today the parse throws before CancelEdit is reached, so the editor is left open and the exception travels out of the key or mouse handling. With "12" the parse gives 12, the editor is closed, an item is added and its cell receives 12. That second path is right and has to give the same result afterwards; only the first needs a proper outcome.

The empty case is broken in a less obvious way. The comment promises that an empty value adds nothing, but the emptiness test looks at the parsed value, not at what the user typed. For a string column an empty text parses to an empty string and the promise holds. For an Int32 column the converter rejects the empty string, so the test is never reached. For a DateTime column the standard converter probably turns empty text into the minimum date, which is not empty, and an unwanted item is added. Testing the edited text before parsing makes the comment true for every type. I keep the later test on the parsed value as well, because a conversion may still yield nothing.

For the failure itself, the grid already has the right channel. DataError is what a form handles to explain a bad entry, and OnDataError is protected, so a derived grid can raise it. Swallowing the exception and dropping the text would be shorter, but the user would lose the entry without a word. A message box of my own would bypass any handler the form has. I pass true for the dialog argument, so with no handler attached the grid shows its default dialog instead of staying silent.

The event arguments carry a decision, and I want to respect all of it. Cancel starts as true, meaning that the edit stays open. A handler that sets it to false gives the text up: the value stays null, the method goes on to CancelEdit and Focus, and the empty test ends it without adding an item. A handler that sets ThrowException gets the exception thrown, as that property promises. If a handler has ended the edit itself, there is nothing left to keep open, so I also look at IsCurrentCellInEditMode before claiming that the edit stays.

Once an edit can stay open, the callers have to know, so the method returns a bool: false means that the editor is still there. Both Enter overrides then skip EndEdit, since calling it would try to finish the very edit that has just been kept. They still return true, so Enter stays consumed and does not move the row. SetCurrentCellAddressCore returns false, which is how that method says the current cell was not changed, and it does so before the list's Position is touched. It refuses whatever validateCurrentCell says, just as it ends the edit today without consulting it.

The mouse needs a little more thought. If OnMouseDown carried on to the base after a refusal, the base would probably try to move the current cell, come back through SetCurrentCellAddressCore and report the same text twice. Returning early avoids that. The price is that MouseDown handlers do not see that one click, which seems fair while the entry is unresolved. The click or the error dialog may also have taken focus from the editor, so I give it back to EditingControl when there is one; a check box cell edits without such a control.

I catch Exception rather than FormatException on purpose. The framework's number converters wrap the parse failure in a plain Exception, and ParseFormattedValue can also raise ArgumentException, so a narrower catch would miss the commonest case. The try block holds only the conversion. An item whose property setter rejects a well-formed value is a different problem, arising after the item has been added, and I leave that path alone. A handler that wants to move on should clear Cancel rather than set the current cell, because setting it while the edit is open leads back into this same method.

Outside Mono the first condition returns true at once. The Enter overrides then call EndEdit as before, and the mouse and current cell overrides go on to their existing code. The same holds under Mono for unbound grids and for edits in ordinary rows.

A test has to run under Mono with a bound list and an Int32 column. It should pin that "abc" followed by Enter raises DataError once, adds no item and leaves the cell in edit mode; that the same text with Cancel cleared closes the editor and adds nothing; that empty text raises no event and adds nothing; and that "12" adds exactly one item holding 12. Clicking another cell with "abc" still open should also raise only one event, and focus returning to the editor is worth checking by hand.

@@ -15,8 +15,10 @@
         {
             if ((keyData & Keys.KeyCode) == Keys.Enter)
             {
-                EndNewRowEditUnderMono();
-                EndEdit();
+                if (EndNewRowEditUnderMono())
+                {
+                    EndEdit();
+                }
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -26,8 +28,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                EndNewRowEditUnderMono();
-                EndEdit();
+                if (EndNewRowEditUnderMono())
+                {
+                    EndEdit();
+                }
                 return true;
             }
             return base.ProcessDataGridViewKey(e);
@@ -48,13 +52,20 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            EndNewRowEditUnderMono();
+            if (!EndNewRowEditUnderMono())
+            {
+                // The base would try to leave the cell, and so report the same text again.
+                return;
+            }
             base.OnMouseDown(e);
         }
 
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
         {
-            EndNewRowEditUnderMono();
+            if (!EndNewRowEditUnderMono())
+            {
+                return false;
+            }
             if (IsRunningOnMono && (DataSource != null) && (rowIndex > 0) && (rowIndex == NewRowIndex))
             {
                 // Mono moves the list's position to the new row's index, past the list's end, and so
@@ -67,25 +78,64 @@
         /// <summary>
         /// Under Mono, an edit in the unbound new row ends by adding one item to the bound list, in a
         /// row before the new row, and giving its cell the edited value; an empty value adds nothing.
+        /// Text that cannot be converted adds nothing either and is reported through DataError.
+        /// Returns false if the edit stays open after that, so that the current cell must not change.
         /// </summary>
-        private void EndNewRowEditUnderMono()
+        private bool EndNewRowEditUnderMono()
         {
             if (!IsRunningOnMono || (DataSource == null) || !IsCurrentCellInEditMode || !CurrentCell.OwningRow.IsNewRow)
             {
-                return;
+                return true;
             }
             DataGridViewCell cell = CurrentCell;
-            object value = cell.ParseFormattedValue(cell.EditedFormattedValue, cell.InheritedStyle, null, null);
+            object value = null;
+            if (!String.IsNullOrEmpty(Convert.ToString(cell.EditedFormattedValue)))
+            {
+                try
+                {
+                    value = cell.ParseFormattedValue(cell.EditedFormattedValue, cell.InheritedStyle, null, null);
+                }
+                catch (Exception exception)
+                {
+                    if (KeepEditAfterParseError(cell, exception))
+                    {
+                        return false;
+                    }
+                }
+            }
             CancelEdit();
             Focus();
             if (String.IsNullOrEmpty(Convert.ToString(value)))
             {
-                return;
+                return true;
             }
             BindingManagerBase bindingManager = BindingContext[DataSource, DataMember];
             bindingManager.AddNew();
             Rows[NewRowIndex - 1].Cells[cell.ColumnIndex].Value = value;
             bindingManager.EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DataError for text that cannot be converted, and returns whether the edit stays open:
+        /// it does unless a handler sets Cancel to false or ends the edit itself.
+        /// </summary>
+        private bool KeepEditAfterParseError(DataGridViewCell cell, Exception exception)
+        {
+            DataGridViewDataErrorEventArgs e = new DataGridViewDataErrorEventArgs(exception, cell.ColumnIndex, cell.RowIndex,
+                DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit);
+            e.Cancel = true;
+            OnDataError(true, e);
+            if (e.ThrowException)
+            {
+                throw exception;
+            }
+            bool keepEdit = e.Cancel && IsCurrentCellInEditMode;
+            if (keepEdit && (EditingControl != null))
+            {
+                EditingControl.Focus();
+            }
+            return keepEdit;
         }
     }
 }
